A Heceta zone treats an unsupported starting value differently for each parameter. An AllFansOnFullTemp start above its range drops to the minimum, so with a 50 to 90 range a start of 100 becomes 50, the setting farthest from the one given. MinTemp and TempRange starts are passed on unchecked, which can cost the zone that control. All three should start at the closest supported value, taking the smaller TempRange when two are equally close. Supported starts must be kept exactly, and a parameter that still cannot be created must log today's warning and stay null.

The zone constructor receives three starting values along with the limits they should respect: a minimum and maximum for MinTemp, a set of allowed values for TempRange, and a minimum and maximum for AllFansOnFullTemp. Each parameter is created in its own try block. If creation throws, a warning is logged and the field becomes null, and the null checks that follow keep it out of m_Parameters. That isolation is good and I want to keep it.

What is inconsistent is the treatment of a start that breaks its limits. Only AllFansOnFullTemp is compared with its range beforehand, and any miss, low or high, is replaced by af_range_min. MinTemp hands mt_range_init straight to the factory, and TempRange does the same with temp_range_init. Three parameters of one zone therefore follow two policies, and nothing in the constructor explains why.

The AllFansOnFullTemp rule is wrong in one direction. With a minimum of 50 and a maximum of 90, a start of 40 becomes 50, which is sensible. A start of 100 also becomes 50, although 90 is available and far closer to what was given. The parameter then says that all fans go to full at the very bottom of the range. Choosing the overshot bound gives 50 for the first input and 90 for the second.

For MinTemp the consequence is different. With a range of 50 to 90 and a start of 95, the present lines ask the factory for value 95 inside 50 to 90. The factory probably refuses that, since the catch block exists for parameters that cannot be created, and then the zone has no MinTemp at all. Losing an adjustable control because its first reading is slightly off is a poor trade when 90 is a usable start.

TempRange has the same shape with a discrete set. If the allowed values are 10, 20 and 40 and the start is 26, the factory is given 26 today and probably rejects it, again leaving null. The closest allowed value is 20, so the parameter should start there. A start of 20 is already allowed and must come through untouched.

So I want one rule for the zone: a supported start is used as is, and any other start moves to the closest supported value. For the two continuous temperatures this is a plain comparison against both bounds. For the discrete one it is a search for the smallest distance. I keep these as two small static functions, _ClosestInRange and _ClosestSupported, because the choice of value is easier to read and check apart from parameter creation.

The search needs a tie rule. With 10, 20 and 40 allowed, a start of 30 is equally far from 20 and 40. Taking whichever comes first would make the result depend on the order in which the allowed values are supplied. I take the smaller one, which is deterministic and, if the range is the span over which the fans ramp up, also errs towards cooling earlier.

A simpler alternative is to extend the present fallback, sending every bad MinTemp start to its minimum as well. That would save the control but spread the same jump from the top of a range to its bottom. Another is to reject bad starts everywhere, which would remove AllFansOnFullTemp in cases where it exists today. The closest value keeps all three controls and departs least from the input.

Applying the rule in place would make three nearly identical try blocks longer still. MinTemp and AllFansOnFullTemp are both a float with a minimum and a maximum, so one creation function, _CreateZoneTemperature, can serve them, and _CreateZoneTempRange handles the discrete case. Each function owns its try and catch, so a failure in one parameter still cannot stop the others. The constructor keeps its order of MinTemp, TempRange, AllFansOnFullTemp, and the existing null checks still decide what is registered.

Some inputs should still fail. A null allowed_temp_ranges makes the List constructor throw, and that has to stay inside the try so it is logged rather than escaping. An empty list offers nothing to choose, so the start passes through and the factory decides, as now. I also do not repair a range whose minimum exceeds its maximum: the bounds reach the factory unchanged, and whether it refuses them remains its own decision.

Floats bring odd starts too. NaN fails both range comparisons, so it reaches the factory unaltered, just as it does today. In the discrete search, NaN or an infinity has no useful distance to anything, and the loop would settle on an arbitrary entry, so I return such a start unchanged. In the continuous case an infinity simply becomes the bound it overshoots, which is what the rule promises.

The log needs some thought. When creation fails, the severity, the message wording and the parameter names stay the same, so the output for a genuine failure matches today's. A start that is merely moved logs nothing. That is how the AllFansOnFullTemp substitution already behaves, but it does mean that an out-of-range MinTemp which presently ends in a warning becomes a quiet adjustment. I accept that, because the warning says the parameter is null, and it no longer is.

The constructor's signature stays as it is. I know that the Heceta setup code in ManualTune builds zones by passing exactly these limits and starts, so it needs no attention. Cloning a zone goes through the same constructor; a copied value that lies within its limits is kept exactly, so the rule has no effect there. The comments on the fields, the constructor and the m_TempUsage assignment describe the old arrangement and should follow the new one.

Tests should pin the AllFansOnFullTemp cases for 50 to 90: 40 gives 50, 70 stays 70, 100 gives 90, and both bounds are kept. MinTemp deserves the same set, plus a check that a start of 95 leaves a non-null parameter at 90. For TempRange with 10, 20 and 40, starts of 26, 30 and 20 should all give 20, and the tie should hold with the list reversed. A null list should still leave TempRange null while the two temperatures exist. The factory's own checks remain to be confirmed, but these results do not depend on them.

@@ -331,7 +331,8 @@
         {
             /// <summary>
             /// Each of the three parameter fields stays null if the constructor could not create
-            /// it, and only the created ones are added to m_Parameters.
+            /// it, and only the created ones are added to m_Parameters. A created parameter starts
+            /// at the supported value closest to the starting value given to the constructor.
             /// </summary>
             private IParameterContinuousNumeric<float> m_MinTemp;
             private IParameterDiscrete<float> m_TempRange;
@@ -355,6 +356,41 @@
             public IParameterContinuousNumeric<float> AllFansOnFullTemp
             {
                 get { return m_AllFansOnFullTemp; }
+            }
+
+            /// <summary>
+            /// Returns init when it lies in min..max, otherwise the bound it overshoots; with
+            /// bounds 50 and 90, an init of 100 gives 90 and an init of 40 gives 50.
+            /// </summary>
+            private static float _ClosestInRange(float init, float min, float max)
+            {
+                if (init < min)
+                    return min;
+                if (init > max)
+                    return max;
+                return init;
+            }
+
+            /// <summary>
+            /// Returns init when it is supported, otherwise the supported value closest to it. The
+            /// smaller value wins a tie, so the order of supported_values does not matter.
+            /// </summary>
+            private static float _ClosestSupported(float init, List<float> supported_values)
+            {
+                // Without a finite init or any supported value there is no closest one to pick, so
+                // init is left for the parameter factory to judge.
+                if (float.IsNaN(init) || float.IsInfinity(init) ||
+                    supported_values.Count == 0 || supported_values.Contains(init))
+                    return init;
+
+                float closest = supported_values[0];
+                foreach (float candidate in supported_values)
+                {
+                    float gap = Math.Abs(candidate - init) - Math.Abs(closest - init);
+                    if (gap < 0 || (gap == 0 && candidate < closest))
+                        closest = candidate;
+                }
+                return closest;
             }
 
             // IP.IManualTuneThermalsInputHecetaZone Members
@@ -432,8 +468,9 @@
             }
 
             /// <summary>
-            /// Each parameter is created in its own try block, so a failure in one is logged as a
-            /// warning and the zone is still built with the remaining ones.
+            /// Each parameter is created on its own, so a failure in one is logged as a warning and
+            /// the zone is still built with the remaining ones. A starting value that is not
+            /// supported is replaced by the closest supported one.
             /// </summary>
             public HecetaZone(
                 float mt_range_min,
@@ -446,70 +483,74 @@
                 float af_range_max,
                 float af_range_init)
             {
-                try 
-                {
-                    // Arguments are ordered as starting value, then minimum, then maximum.
-                    m_MinTemp = ParameterFactory.CreateContinuousNumeric<float>(mt_range_init, mt_range_min, mt_range_max);
-                }
-                catch (Exception e)
-                {
-                    // Log this exception if the parameter cannot be created.
-                    ExceptionHandling.Log(
-                        EventLogEntryType.Warning,
-                        string.Format("{0}.{1} is null. Unable to create parameter.", temp_usage, "MinTemp"),
-                        e);
-                    // A failed parameter is left null and is not added to m_Parameters below, so
-                    // the getters can return null for it.
-                    m_MinTemp = null;
-                }
+                // A failed parameter is left null and is not added to m_Parameters below, so the
+                // getters can return null for it.
+                m_MinTemp = _CreateZoneTemperature(
+                    mt_range_init, mt_range_min, mt_range_max, temp_usage, "MinTemp");
                 if (m_MinTemp != null)
                     m_Parameters.Add(m_MinTemp);
 
-                try
-                {
-                    // The allowed ranges are copied into a read-only list; a null
-                    // allowed_temp_ranges makes the List constructor throw ArgumentNullException,
-                    // which the catch below logs.
-                    m_TempRange = ParameterFactory.CreateDiscrete<float>(
-                    temp_range_init, new List<float>(allowed_temp_ranges).AsReadOnly());
-                }
-                catch (Exception e)
-                {
-                    // Log this exception if the parameter cannot be created.
-                    ExceptionHandling.Log(
-                        EventLogEntryType.Warning,
-                        string.Format("{0}.{1} is null. Unable to create parameter.", temp_usage, "TempRange"),
-                        e);
-                    m_TempRange = null;
-                }
+                m_TempRange = _CreateZoneTempRange(
+                    temp_range_init, allowed_temp_ranges, temp_usage, "TempRange");
                 if (m_TempRange != null)
                     m_Parameters.Add(m_TempRange);
 
-                try
-                {
-                    // A starting value outside the range is replaced by the minimum; with
-                    // af_range_min 50, af_range_max 90 and af_range_init 100, the parameter starts
-                    // at 50.
-                    if (af_range_init < af_range_min || af_range_init > af_range_max)
-                        m_AllFansOnFullTemp = ParameterFactory.CreateContinuousNumeric<float>(af_range_min, af_range_min, af_range_max);
-                    else
-                        m_AllFansOnFullTemp = ParameterFactory.CreateContinuousNumeric<float>(af_range_init, af_range_min, af_range_max);
-                }
-                catch (Exception e)
-                {
-                    // Log this exception if the parameter cannot be created.
-                    ExceptionHandling.Log(
-                        EventLogEntryType.Warning,
-                        string.Format("{0}.{1} is null. Unable to create parameter.", temp_usage, "AllFansOnFullTemp"),
-                        e);
-                    m_AllFansOnFullTemp = null;
-                }
+                m_AllFansOnFullTemp = _CreateZoneTemperature(
+                    af_range_init, af_range_min, af_range_max, temp_usage, "AllFansOnFullTemp");
                 if (m_AllFansOnFullTemp != null)
                     m_Parameters.Add(m_AllFansOnFullTemp);
                 
-                // Assigned after the parameters are built; the log messages above take temp_usage
-                // from the argument instead of this field.
+                // Assigned after the parameters are built; the creation functions below are given
+                // temp_usage from the argument instead of this field.
                 m_TempUsage = temp_usage;
+            }
+
+            /// <summary>
+            /// Creates a temperature parameter that starts at the value in min..max closest to
+            /// init, or logs a warning and returns null if it cannot be created.
+            /// </summary>
+            private static IParameterContinuousNumeric<float> _CreateZoneTemperature(
+                float init, float min, float max, IP.TempUsagesSensors temp_usage, string param_name)
+            {
+                try
+                {
+                    // Arguments are ordered as starting value, then minimum, then maximum.
+                    return ParameterFactory.CreateContinuousNumeric<float>(
+                        _ClosestInRange(init, min, max), min, max);
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandling.Log(
+                        EventLogEntryType.Warning,
+                        string.Format("{0}.{1} is null. Unable to create parameter.", temp_usage, param_name),
+                        e);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Creates a discrete parameter that starts at the allowed value closest to init, or
+            /// logs a warning and returns null if it cannot be created.
+            /// </summary>
+            private static IParameterDiscrete<float> _CreateZoneTempRange(
+                float init, IEnumerable<float> allowed, IP.TempUsagesSensors temp_usage, string param_name)
+            {
+                try
+                {
+                    // A null allowed makes the List constructor throw ArgumentNullException, which
+                    // the catch below logs.
+                    List<float> supported_values = new List<float>(allowed);
+                    return ParameterFactory.CreateDiscrete<float>(
+                        _ClosestSupported(init, supported_values), supported_values.AsReadOnly());
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandling.Log(
+                        EventLogEntryType.Warning,
+                        string.Format("{0}.{1} is null. Unable to create parameter.", temp_usage, param_name),
+                        e);
+                    return null;
+                }
             }
         }
         /// \}
